GetFunctionInstanceRef (both overloads), GetSampleTime and GetSampleTimeOffset take their value argument by ref, yet they hand that argument straight to the native call and never look at the status. When the read fails, the caller's variable can end up holding whatever came back with the error, so a default set beforehand is lost. A failed read should leave the argument exactly as the caller passed it, and a successful read should deliver the value as today. The returned status codes must not change, nor may the results of GetFunctionInstanceRefTarget. Comments describing the old behaviour should be corrected.

The four value getters on this class share one shape. Each takes a ref argument, passes it directly as the out argument of the native entry, and returns the native status. Nothing in managed code stands between what the native side leaves in that argument and the caller's variable. The comment above the GetFunctionInstanceRef pair even says so: both getters overwrite the caller's ref argument with the value marshaled back from native code.

That would be acceptable if the parameters were declared out, because an out parameter tells the caller that its old value is gone. They are declared ref, which makes the caller initialise the variable first and suggests that the initial value matters. The natural use is to set a default, call the getter, and continue with the default if the property is not available. With the present code that pattern works only if the native entry happens to leave its output alone on failure.

The two kinds of argument behave slightly differently here. For the uint and the double, the runtime passes the address of the caller's variable, so the old value survives if the native function writes nothing and is lost if it writes anything. For the path, the argument goes through a custom marshaler, so the managed string is replaced by the result of the conversion whatever the status is. With no path delivered, that result is probably null. The path overload is therefore the clearest case of the fault, and the numeric ones depend on native details that a caller should not need to know.

Take GetSampleTime with v set to 0.01 as a fallback, and suppose the native entry writes 0.0 and returns status 7. Under the present lines the method returns 7 and v is 0.0, so the fallback is lost and a caller that continues with v works with a sample time of zero. Under the new lines the 0.0 lands in a local variable, the status 7 is not a success, and v is still 0.01 when the method returns 7.

On a successful read nothing changes. If the entry writes 0.002 and returns 0, v is 0.002 and the return value is 0, both now and afterwards. For the path overload, a caller that passes "Fallback" and gets status 7 with no string delivered probably ends up with null today, and keeps "Fallback" afterwards.

The file already contains the rule I need. GetFunctionInstanceRefTarget treats any non-zero wErrorCode as an error and returns null, and it trusts the numeric handle only when the code is zero. The four getters should apply the same definition of success, so I do not have to invent a list of tolerable codes. If the native library had warning codes that still come with a usable value, this rule would withhold that value. That is worth checking against the native documentation, but GetFunctionInstanceRefTarget already makes the same choice.

I considered changing the imports from out to ref instead. For the doubles and the uint that would change very little, because the native side receives an address either way and can still write to it before it reports an error. For the string it would also ask the custom marshaler to convert in both directions, which I have no reason to believe CharMarshaler supports. Keeping the imports as they are and receiving the result in a local variable is safer.

Changing the public signatures from ref to out is not an option either. It would break every caller that writes ref at the call site, and it would make the loss of the default official rather than prevent it. The signatures have to stay, and the behaviour should match what ref suggests.

So each getter calls the entry with a local variable, keeps the status in another, copies the value to the argument only on success, and returns the status. The test for zero goes into one small private static method, IsSuccess, because five methods now depend on the same definition. GetFunctionInstanceRefTarget uses it as well. Its condition is only the negation of the same comparison, so it still returns null for exactly the same codes and still leaves the code in wErrorCode.

The wErrorCode argument of GetFunctionInstanceRefTarget must not get the new treatment. It is also a ref parameter, but it carries the status itself, so it has to be written on every call. If it were kept on failure, the caller would never learn of the error. For that reason the comments name the methods that preserve their argument and do not make a claim about all ref parameters.

A few edge cases deserve thought. If the call succeeds and the path that comes back is null or empty, the argument still receives it, because the status is the only criterion and I do not want to reinterpret a successful answer. The same holds for a handle of zero or a sample time of zero delivered with status 0. If the native entry fails without writing to the local variable, the local's content does not matter, since it is never copied. An exception from the interop layer propagates as before.

The visible difference for callers is limited to failed reads. Someone who ignored the status and tested the path for null to detect an error would now see the old value instead, so the task has to state this change openly. FunctionInstance.AddSubFunction returns new Subfunction(hDDObject), which does not go through any of these getters, so it is unaffected. Callers that check the status first get the same results as today.

The comments need attention too. The sentence about both getters overwriting the argument becomes false and must be replaced, with each overload described on its own. The note on the path import should say that its string comes back whatever the status is, because that is the reason for the local variable. The header summary gets a sentence on the new guarantee, so that a reader does not have to open each method to find it.

A test should pin down both outcomes for each of the four getters. For failure, it should start from a recognisable value such as 0.01, a non-zero handle or "Fallback", provoke a non-zero status, and check that the argument is unchanged and the status is returned. A Subfunction whose reference or sample time cannot be read would probably serve, though which situations make the native library return an error has to be checked. For success, it should set a value, read it into a variable that holds something different, and check that the new value arrives with status 0. One more case should confirm that GetFunctionInstanceRefTarget still returns null and reports its code on failure.

@@ -5,6 +5,9 @@
  * or by path, plus a sample time and a sample time offset as doubles. GetFunctionInstanceRefTarget
  * turns the stored reference into a FunctionInstance wrapper, or into null on a non-zero error
  * code. The constructors fill the handle that all other calls read.
+ * GetFunctionInstanceRef, GetSampleTime and GetSampleTimeOffset write to their ref argument only
+ * when the native status is zero; on any other status the argument keeps the value that the caller
+ * passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// The path getter uses CharMarshaler, unlike the WcharMarshaler used by the string setter
-		/// and the path constructor.
+		/// and the path constructor. The string is marshaled back whatever the status is, so it
+		/// must not reach the caller before the status has been checked.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "SubfunctionGetFunctionInstanceRefStringWrapper")]
 		private static extern ushort SubfunctionGetFunctionInstanceRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler")] out String pRefPath);
@@ -100,6 +104,19 @@
 		);
 		#endregion private import entries
 
+		#region private helpers
+		/// <summary>
+		/// The native entries report success with status zero; every other value is an error code
+		/// and means that the values delivered with it must not be used.
+		/// </summary>
+		/// <param name="wStatus">status returned or reported by a native entry</param>
+		/// <returns>true if the native call succeeded</returns>
+		private static bool IsSuccess(ushort wStatus)
+		{
+			return wStatus == 0;
+		}
+		#endregion private helpers
+
 		#region public methods
 		public ushort SetFunctionInstanceRef(uint hDDObject)
 		{
@@ -110,16 +127,45 @@
 			return SubfunctionSetFunctionInstanceRefStringWrapper(handle, pRefPath);
 		}
 		/// <summary>
-		/// Both getters overwrite the caller's ref argument with the value marshaled back from
-		/// native code.
-		/// </summary>
+		/// Reads the reference as a numeric data dictionary handle. The caller's argument is
+		/// written only when the native status is zero.
+		/// </summary>
+		/// <param name="hDDObject">
+		/// receives the handle of the referenced object on success; keeps its value on error
+		/// </param>
+		/// <returns>the native status, zero on success</returns>
 		public ushort GetFunctionInstanceRef(ref uint hDDObject)
 		{
-			return SubfunctionGetFunctionInstanceRefHandleWrapper(handle, out hDDObject);
-		}
+			uint tmpHandle;
+			ushort wStatus = SubfunctionGetFunctionInstanceRefHandleWrapper(handle, out tmpHandle);
+			// A handle delivered together with an error code is dropped.
+			if (IsSuccess(wStatus))
+			{
+				hDDObject = tmpHandle;
+			}
+
+			return wStatus;
+		}
+		/// <summary>
+		/// Reads the reference as a path. The caller's argument is written only when the native
+		/// status is zero.
+		/// </summary>
+		/// <param name="pRefPath">
+		/// receives the path of the referenced object on success; keeps its value on error
+		/// </param>
+		/// <returns>the native status, zero on success</returns>
 		public ushort GetFunctionInstanceRef(ref String pRefPath)
 		{
-			return SubfunctionGetFunctionInstanceRefStringWrapper(handle, out pRefPath);
+			String tmpPath;
+			ushort wStatus = SubfunctionGetFunctionInstanceRefStringWrapper(handle, out tmpPath);
+			// The marshaler replaces tmpPath even on an error, so the status decides whether the
+			// caller gets to see it.
+			if (IsSuccess(wStatus))
+			{
+				pRefPath = tmpPath;
+			}
+
+			return wStatus;
 		}
 				/// <returns> null if an error occured.
 		/// see <paramref name="wErrorCode"/> for detailed code
@@ -130,7 +176,7 @@
 			UInt32 tmpHandle = SubfunctionGetFunctionInstanceRefTargetWrapper(handle, out wErrorCode);
 			// A non-zero code, say 7, makes the method return null and leaves 7 in wErrorCode for
 			// the caller.
-			if (wErrorCode != 0)
+			if (!IsSuccess(wErrorCode))
 			{
 				return null;
 			}
@@ -147,9 +193,24 @@
 		{
 			return SubfunctionSetSampleTimeScalarWrapper(handle, v);
 		}
+		/// <summary>
+		/// Reads the sample time. The caller's argument is written only when the native status is
+		/// zero, so a default set before the call survives a failed read.
+		/// </summary>
+		/// <param name="v">
+		/// receives the sample time on success; keeps its value on error
+		/// </param>
+		/// <returns>the native status, zero on success</returns>
 		public ushort GetSampleTime(ref double v)
 		{
-			return SubfunctionGetSampleTimeScalarWrapper(handle, out v);
+			double tmpValue;
+			ushort wStatus = SubfunctionGetSampleTimeScalarWrapper(handle, out tmpValue);
+			if (IsSuccess(wStatus))
+			{
+				v = tmpValue;
+			}
+
+			return wStatus;
 		}
 		/// <summary>
 		/// The offset is stored through its own entry, separately from the sample time.
@@ -158,9 +219,24 @@
 		{
 			return SubfunctionSetSampleTimeOffsetScalarWrapper(handle, v);
 		}
+		/// <summary>
+		/// Reads the sample time offset. The caller's argument is written only when the native
+		/// status is zero, so a default set before the call survives a failed read.
+		/// </summary>
+		/// <param name="v">
+		/// receives the sample time offset on success; keeps its value on error
+		/// </param>
+		/// <returns>the native status, zero on success</returns>
 		public ushort GetSampleTimeOffset(ref double v)
 		{
-			return SubfunctionGetSampleTimeOffsetScalarWrapper(handle, out v);
+			double tmpValue;
+			ushort wStatus = SubfunctionGetSampleTimeOffsetScalarWrapper(handle, out tmpValue);
+			if (IsSuccess(wStatus))
+			{
+				v = tmpValue;
+			}
+
+			return wStatus;
 		}
 		public override ushort AddDefaultChildren()
 		{
